The test stage records what the clips raise, but only in order. A test can say that "hero LoopCompleted" came after "hero Started". It cannot say in which frame either one happened. Timing checks have to count entries or guess frame counts around Run, and an event that fires one frame early or late goes unnoticed.

Tests need to ask in which frame a recorded entry was raised, or list every frame in which it was raised. The answer should count from the first frame that starting the hero runs. The existing event list and its text format must stay exactly as they are.

The stage collects events in the `events` list as plain strings such as "hero Started" or "hero FrameEvent:label". `Record` attaches four handlers that append to that list. `StartHero` runs the first frame through `Host.RunFrame(0f)`, and the static `Run` loops over `Host.RunFrame(deltaTime)` for a given number of frames. Nothing counts those frames, and nothing ties an entry to the frame that produced it.

A test can therefore check the order of events and how many there are, but not when they happen. Take a clip that should complete on its third frame after start. A test that runs `Run(3)` and finds "hero Completed" in the list passes whether completion came on the first, second or third of those frames. Pinning it down means running one frame at a time and checking the list between steps. That is verbose and easy to get wrong.

The stage itself should count frames, and every recorded entry should be stamped with the count. I add a static counter, `framesRun`. It is static because `Run` is static and may be called from static contexts in the test classes, and I do not want to change its signature. Static state is safe here because the assembly turns off test parallelisation, which the comment at the top already explains by the singleton system. `Dispose` resets the counter to 0 before `Host.Quit()`, so each test starts counting afresh.

Both `StartHero` and `Run` go through one small `Step(deltaTime)` helper. It calls `Host.RunFrame` and then increments the counter. Incrementing after the frame means that entries raised during a frame carry the number of frames run before it. The first frame of `StartHero` is frame 0, the first frame of a following `Run` is frame 1, and so on. If a test starts a second hero after running some frames, the counter simply carries on, which matches reality because that is another frame. Keeping the increment in one helper means the two call sites cannot drift apart.

I keep the `events` list untouched: its type, its contents and its text format stay as they are. Tests compare it directly, and some may add to it themselves. Instead, a second list, `timeline`, holds the same entries as pairs of frame count and text. I considered a parallel list of frame numbers indexed like `events`. But any test that appends to `events` by hand would silently shift the indexes. A separate list of pairs cannot fall out of step that way. It uses `KeyValuePair<int, string>` from the already imported System.Collections.Generic, which avoids depending on the language version for tuples.

To feed both lists, the four handlers in `Record` call a private `Note(entry)`. It appends the text to `events` and the stamped pair to `timeline`. The strings built in the handlers are exactly the ones built today, so `events` receives the same entries in the same order.

For querying, `FramesOf(entry)` returns every frame in which that exact text was recorded, in order, or an empty list. This suits repeating events such as LoopCompleted, where a test wants to check the spacing between loops. `FrameOf(entry)` returns the first of them. If the entry never appeared, it fails the test through `Assert.True` with a message naming the entry, so the test fails with a clear reason rather than an index exception. xUnit is already in use, so this adds no dependency.

As an example, a test calls `StartHero()` and then `Run(3)`, and suppose the hero raises Started in its first frame and Completed during the last of the three runs. Today the test sees only the list ["hero Started", "hero Completed"]. With the counter, `FrameOf("hero Started")` is 0 and `FrameOf("hero Completed")` is 3. At the default delta of 0.125 that corresponds to 0.375 seconds of play. If a change made Completed fire one frame early, `FrameOf` would return 2 and a test asserting 3 would catch it, while the plain list would look identical.

There are edge cases. A test that calls `Host.RunFrame` directly, bypassing `Run`, does not advance the counter, so entries from such frames share a number with the next ones. The doc comment says the counter covers frames run by the stage, and tests that want timing should use `Run`. Events raised outside any frame, for instance while a test calls `clip.Init` inside `Log`, get the number of frames run so far, which is the index of the frame that would come next. That is still a monotonic and meaningful stamp. `Run(0)` leaves the counter alone. The `events` doc comment stays true. The new comments describe the stamp as "frames run before it was raised", which is exactly what the increment-after rule gives.

The existing callers keep working: `Run(3)`, `Run(1, 0.25f)` and `StartHero(library: WithoutBadge())` have the same signatures and run the same frames. `Record(gem)` and `Record(clip.FindChildSkeleton("gem"))` still produce the same strings in `events`. The only effect they cannot see is that `timeline` fills alongside.

Tests built on this should pin down a few things. The first frame of `StartHero` is stamped 0. Each `Run` frame adds exactly one. LoopCompleted entries are spaced by the clip's loop length in frames. A second test, after `Dispose`, starts again at 0. A check that `FrameOf` fails on an entry that was never raised would also guard the helper itself.

@@ -22,8 +22,20 @@
 		/// </summary>
 		protected readonly List<string> events = new List<string>();
 
+		/// <summary>
+		/// The same entries as they were recorded, each with the number of frames run before it was raised.
+		/// </summary>
+		protected readonly List<KeyValuePair<int, string>> timeline = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// Frames run by the stage in this test, the first one StartHero runs included.
+		/// Static as Run is; safe while tests run one at a time.
+		/// </summary>
+		static int framesRun;
+
 		public void Dispose()
 		{
+			framesRun = 0;
 			Host.Quit();
 		}
 
@@ -43,7 +55,7 @@
 			{
 				setup(movieClip);
 			}
-			Host.RunFrame(0f);
+			Step(0f);
 			return clip;
 		}
 
@@ -59,23 +71,61 @@
 
 		protected void Record(MovieClipSkeleton clip)
 		{
-			clip.Started += sender => events.Add(sender.skeletonName + " Started");
-			clip.LoopCompleted += sender => events.Add(sender.skeletonName + " LoopCompleted");
-			clip.Completed += sender => events.Add(sender.skeletonName + " Completed");
-			clip.FrameEvent += (sender, name) => events.Add(sender.skeletonName + " FrameEvent:" + name);
+			clip.Started += sender => Note(sender.skeletonName + " Started");
+			clip.LoopCompleted += sender => Note(sender.skeletonName + " LoopCompleted");
+			clip.Completed += sender => Note(sender.skeletonName + " Completed");
+			clip.FrameEvent += (sender, name) => Note(sender.skeletonName + " FrameEvent:" + name);
+		}
+
+		void Note(string entry)
+		{
+			events.Add(entry);
+			timeline.Add(new KeyValuePair<int, string>(framesRun, entry));
 		}
 
 		protected static void Run(int frames, float deltaTime = 0.125f)
 		{
 			for (int i = 0; i < frames; ++i)
 			{
-				Host.RunFrame(deltaTime);
+				Step(deltaTime);
 			}
+		}
+
+		static void Step(float deltaTime)
+		{
+			Host.RunFrame(deltaTime);
+			++framesRun;
 		}
 
 		protected Mesh MeshOf(MovieClipSkeleton clip)
 		{
 			return system.GetMesh(clip.skeletonId);
+		}
+
+		/// <summary>
+		/// The frames in which an entry was recorded, in order; 0 is the first frame StartHero runs.
+		/// </summary>
+		protected List<int> FramesOf(string entry)
+		{
+			List<int> frames = new List<int>();
+			foreach (KeyValuePair<int, string> recorded in timeline)
+			{
+				if (recorded.Value == entry)
+				{
+					frames.Add(recorded.Key);
+				}
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// The frame in which an entry was first recorded; fails the test if it never was.
+		/// </summary>
+		protected int FrameOf(string entry)
+		{
+			List<int> frames = FramesOf(entry);
+			Assert.True(frames.Count > 0, entry + " was never raised");
+			return frames[0];
 		}
 
 		/// <summary>
